A CompatTextView built from code, or one whose icons change at runtime, has no way to get the AppCompat-safe drawable loading that the layout path uses. On older platforms, vector icons set by resource ID then fail. Code should be able to set start, top, end and bottom drawables from resource IDs with the same safe loading.

Today the only route to AppCompat-aware loading is Init. Init runs only from the constructors that take an attribute set, and on API level 21 and below it turns each resource ID into a drawable through AppCompatResources.GetDrawable. The context-only constructor says plainly that Init is not called and no compound drawables are applied. Code that creates the view, or swaps an icon later, is left with the inherited platform setters. Their int overloads load through the platform resources, which probably cannot inflate vector drawables on old platforms. So the workaround this class exists for only covers layout inflation.

I want a public method on the view that takes four resource IDs in the relative order start, top, end, bottom. It loads each ID through AppCompatResources against the view's own Context and passes the results to SetCompoundDrawablesRelativeWithIntrinsicBounds. I choose the relative setter because Init already lets start and end win over left and right, and the relative form is what callers usually want. I considered wrapping the whole else branch of Init into a shared helper. That would touch a dozen working lines just to remove repetition, so I keep Init as it is and add a small private loader for the new method only.

The main edge case is the "no drawable" value. The platform int overloads use 0 for none, while Init uses -1 as its unset sentinel. The loader treats both as none and returns null, so neither value reaches AppCompatResources, which would throw for an unknown ID. The doc comment on the context-only constructor stays accurate, but I extend it to point at the new method. A test should check that a vector resource set this way on an old API level yields a non-null top drawable, and that passing 0 or -1 leaves that side empty.

For example, a call with 0 for start, a vector icon ID for top, and 0 for end and bottom gives a null start, the loaded vector on top, and no end or bottom drawable. Before this change the only option was the platform int setter, which on API 19 probably fails for that vector ID.

@@ -32,7 +32,8 @@
         protected CompatTextView(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer) { }
         /// <summary>
         /// Built from code with no attribute set, so Init is not called and no compound drawables
-        /// are applied.
+        /// are applied. Use SetCompoundDrawablesRelativeCompat to set them from resource IDs with
+        /// the same AppCompat loading.
         /// </summary>
         public CompatTextView(Context context) : base(context) { }
 
@@ -112,5 +113,20 @@
             // Recycling last keeps the typed array valid while both branches read from it.
             a.Recycle();
         }
+
+        /// <summary>
+        /// Sets the start, top, end and bottom drawables from resource IDs, loading each through
+        /// AppCompatResources so vector drawables also work on older platforms. An ID of 0 or -1
+        /// leaves that side without a drawable.
+        /// </summary>
+        public void SetCompoundDrawablesRelativeCompat(int startResId, int topResId, int endResId, int bottomResId)
+        {
+            SetCompoundDrawablesRelativeWithIntrinsicBounds(
+                LoadCompatDrawable(startResId), LoadCompatDrawable(topResId),
+                LoadCompatDrawable(endResId), LoadCompatDrawable(bottomResId));
+        }
+
+        private Drawable LoadCompatDrawable(int resId) =>
+            resId == 0 || resId == -1 ? null : global::Android.Support.V7.Content.Res.AppCompatResources.GetDrawable(Context, resId);
     }
 }
